A GetInfo reply carries the sensor's current IPv4 mask and gateway, but discovery throws them away. It updates only DHCP and the address, so an entry can show a new address with the mask and gateway from the earlier GetIP reply. Discovered instances should report the full network settings from GetInfo.

ParseGetInfoReply reads the network block of the reply field by field. It updates Dhcp. It replaces Address when the family byte is 4. Then it reads the mask with a bare reader.ReadUInt32() and the gateway family and 16 gateway bytes with ReadByte and ReadBytes(16), and drops all three. Mask and Gateway are left as ParseGetIPReply set them. GetInfo is the fuller and later answer, so after it the instance can mix a fresh address with a stale mask and gateway. That is a poor basis for SetIP, which builds its command from these fields.

I will keep the mask as a UInt32 read instead of switching it to ReadBytes(4). That keeps the EndOfStreamException on a truncated buffer, and it matches ParseGetIPReply, which turns the mask into a uint and passes it to IPAddress(long). I will replace the mask under the same family-4 check that already guards the address, because the mask belongs to that IPv4 address. The gateway has its own family byte, so it follows the same rule as the address: the first 4 of the 16 bytes, and only for family 4. I will assign the gateway only after ControlPort, GdpPort and WebPort are read. On a short buffer ReadBytes returns fewer bytes instead of throwing. Assigning later means a truncated reply still fails with EndOfStreamException on a port read, not with an ArgumentException from IPAddress.

Take an entry whose GetIP reply gave mask 255.255.255.0 and gateway 192.168.1.1. A GetInfo reply then comes with address family 4, address 192.168.1.20, mask bytes {255,255,0,0}, gateway family 4 and gateway bytes starting {192,168,1,254}. Today the entry ends with Address 192.168.1.20, Mask 255.255.255.0 and Gateway 192.168.1.1. After the change it ends with Mask 255.255.0.0 and Gateway 192.168.1.254. If either family byte is anything other than 4, the matching GetIP values stay as they are now.

Tests should cover a family-4 reply that updates both fields and a reply with family 0 that leaves the GetIP mask and gateway untouched. The existing test builder probably writes some value into these fields. Any assertion on Mask or Gateway after GetInfo still has to be checked against it.

@@ -221,18 +221,20 @@
                     instanceCopy.Dhcp = reader.ReadByte() != 0;
                     var familyType = reader.ReadByte();
                     var address = reader.ReadBytes(16);
-                    // Only family 4 replaces the address, using the first 4 of the 16 bytes. For
-                    // any other family the address from the GetIP reply stays.
+                    var mask = reader.ReadUInt32();
+                    // Only family 4 replaces the address and mask, using the first 4 of the 16
+                    // address bytes and the mask read the same way as in the GetIP reply. For any
+                    // other family the address and mask from the GetIP reply stay.
                     if (familyType == 4)
                     {
                         instanceCopy.Address = new IPAddress(address.Take(4).ToArray()).ToString();
-                    }
-
-                    // mask
-                    reader.ReadUInt32();
-                    // gateway family and address
-                    reader.ReadByte();
-                    reader.ReadBytes(16);
+                        instanceCopy.Mask = new IPAddress(mask).ToString();
+                    }
+
+                    // The gateway has its own family byte and follows the same rule. It is applied
+                    // after the ports are read, so a truncated reply still ends in a read error.
+                    var gatewayFamilyType = reader.ReadByte();
+                    var gateway = reader.ReadBytes(16);
 
                     instanceCopy.ControlPort = reader.ReadUInt16();
                     // startup mode
@@ -241,6 +243,11 @@
                     reader.ReadUInt16();
                     instanceCopy.GdpPort = reader.ReadUInt16();
                     instanceCopy.WebPort = reader.ReadUInt16();
+
+                    if (gatewayFamilyType == 4)
+                    {
+                        instanceCopy.Gateway = new IPAddress(gateway.Take(4).ToArray()).ToString();
+                    }
 
                     instanceCopy.AppVersion = instanceVersion.ToString();
                     instanceCopy.HMIStatus = -1;
